AppGlobals should be the only object that sets up client globals, and it should clean up after itself. Today every scene copy runs the full setup before it is destroyed, so the profiler handlers pile up. When the real object is destroyed in a running application, its handlers stay, the cursor is not released, and HasInstance still answers true.

Copies should set nothing up and ignore updates and focus changes. After such a destruction the handlers should be gone, the cursor free and HasInstance false. The accessors should throw, and EnsureInstanceCreated should build a fresh object. Shutdown on application quit must stay as it is.

The class comment promises one global object, with every other copy destroying itself when enabled. The setup does not keep that promise. EvilAwake calls Init unconditionally, and inside Init the _setInstance flag decides only whether _instance is assigned. Everything after that runs for any object carrying this component: the manager components are fetched or added, two profiler handlers are attached, serializers are registered and the validators are installed. A copy that is about to be destroyed has by then already changed state that outlives it.

The profiler handlers are where this hurts most. UnityBeginSample and UnityEndSample on ProfilerShared are reached through the type, so they belong to the process and not to the object. Each run of Init does a plain +=, and EvilDestroy has no matching -=. Say a session has the global object and two scene copies. Under the present code three Init runs leave three begin handlers and three end handlers, so one sample is opened and closed three times. With setup limited to the global object there is one of each.

The second half of the problem is the end of the object's life. EvilDestroy cleans up the network and chat when the application is quitting and otherwise only calls the base class. Nothing resets _instance. HasInstance compares references, so it does not notice that Unity has destroyed the object behind the reference. After the global object is destroyed mid-session, HasInstance still returns true, and EnsureInstanceCreated, which probably makes the same reference test, has no reason to build a replacement.

For the first half I put the decision in EvilAwake: Init runs only while _setInstance is true. That flag already exists to tell the object under construction from scene copies, so no new notion is needed at that point. The alternative is to return early inside Init, but then the method still has to explain two cases. With the check in the caller, Init means one thing, and its first statement can assign _instance without a condition. That assignment has to stay first, because the components added next may ask for the instance while they wake up.

A copy can also live on briefly between being enabled and actually disappearing, since destruction in Unity may be deferred to the end of the frame. In that window it can still get an update or a focus callback. In EvilUpdate it would then poll for a skip request and could stop a video alongside the real object. On a focus change it would call RefreshCursorLock with its own hasFocus value. Both methods therefore ask whether this is the global object and leave if it is not. The focus value is still recorded first, which is harmless and keeps the field honest.

That question gets one private property, IsGlobalInstance, which compares references. I avoid Unity's overloaded equality here on purpose, because the property is also consulted while the object is being destroyed, and an answer that depends on Unity's view of a dying object is the wrong tool there. A boolean field set in Init would be the other candidate. It would, however, keep saying yes for an object that has since been displaced, and such an object must not undo the setup of its successor.

Displacement is a real case. StartTests sets the private _instance field to null through reflection, and ClientPresentationTests calls EnsureInstanceCreated. So the field keeps its name and stays a static reference that accepts null. An old object may survive that reset while a new one is built. If the old one goes away later, IsGlobalInstance is false for it, and it leaves the new object's handlers and reference alone.

The same situation shows why attaching the handlers has to be repeatable. If the reference is nulled and a second object is created, the first never had a chance to detach. HookProfiler therefore calls UnhookProfiler before it attaches. Taking away a handler that is not attached does nothing in C#, so the first creation is unaffected, and the second ends with one handler where the present code ends with two. A static flag saying that the hooks are in place would also work, but it could drift from the real delegate list.

On destruction the order matters. The base class may still want the instance while it cleans up, so base.EvilDestroy runs first and Teardown follows. Teardown detaches the profiler handlers, sets the cursor to CursorLockMode.None and finally clears _instance. The cursor belongs here because its lock state is also process-wide: once the object that manages it is gone, nothing here would set it free. A replacement object can decide about the cursor again on its own.

Application quit is deliberately excluded. If the reference were cleared during shutdown, some late caller could ask for an instance and have a new object created while everything is being torn down. With isApplicationQuit set, the path stays exactly as it is now: UtilsClient.CleanupNetwork, ChatManager.DeInit, then the base class, with the reference kept. The comment on HasInstance has to say so, since its answer then differs between the two ways the object can end.

I do not unregister serializers or validators in Teardown. They are not tied to a particular AppGlobals object, and turning IsInitialized off could disturb code that validates objects independently of this one. A recreated object registers them again, as repeated Init runs already do today. Whether Registry simply overwrites or accumulates on repeated registration still has to be checked, but scene copies no longer contribute to it. Within the validator setup, IsInitialized remains the last assignment, after both validators are in place.

There is a visible consequence for callers after a mid-session destruction. EvilBehaviour checks HasInstance with a remark about Unity deleting game objects before they can unregister, so a false answer is what that check is looking for. The accessors, on the other hand, go through a null reference and throw, where they used to hand out components of a dead object. Their comment already states that they throw without an instance, and I extend it to cover this period. Behaviours that were registered with the lost updater probably have to be enabled again to join the new one.

Taking the sequence with values: create the object, destroy it outside of quitting, then call EnsureInstanceCreated. Today HasInstance gives true, true and true, with the last two referring to a destroyed object, and one handler of each kind stays attached throughout. With the new behaviour HasInstance gives true, false and true, and the handler count goes one, zero, one. If isApplicationQuit is set before the destruction, HasInstance stays true afterwards in both versions.

Tests should pin down those two sequences. They should also wake a plain copy while a global object exists and check that the number of profiler handlers does not change and that _instance still points at the first object. One more case is worth having: null the reference through reflection, create a second object, destroy the first, and assert that the second is still the instance and its handlers are still attached. That case guards the ownership check in EvilDestroy, which would be the easiest part to lose in later work.

@@ -9,7 +9,12 @@
 {
     /// <summary>
     /// Single global object. Only an instance created through EnsureInstanceCreated becomes
-    /// _instance, and any other copy destroys itself when enabled.
+    /// _instance. Any other copy sets nothing up, ignores updates and focus changes, and destroys
+    /// itself when enabled.
+    /// <para>
+    /// The global object owns the profiler hooks and the cursor state. It gives both back when it
+    /// is destroyed while the application keeps running, and a new one can be created afterwards.
+    /// </para>
     /// </summary>
     [ExecuteInEditMode]
     public class AppGlobals : EvilBehaviour, IEvilUpdate
@@ -31,6 +36,10 @@
 
         void IEvilUpdate.EvilUpdate()
         {
+            // A copy that waits for its destruction leaves the video, screen and cursor alone.
+            if (!IsGlobalInstance)
+                return;
+
             if (EvilUI.IsVideoPlaying() && SkipVideoPressed())
             {
                 EvilUI.StopVideo();
@@ -53,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// False before the first creation, and again after the global object was destroyed in a
+        /// running application. During application quit the reference is kept, so this stays true
+        /// and nothing recreates the object late.
+        /// </summary>
         public static bool HasInstance()
         {
             return !ReferenceEquals(_instance, null);
@@ -64,9 +78,11 @@
         }
 
         /// <summary>
-        /// _setInstance is true only during this construction, so Init, reached from EvilAwake
-        /// inside the constructor call, can tell this object from scene copies. The finally clause
-        /// resets it even if creation throws.
+        /// Does nothing while a global object exists. Otherwise it creates one, also when an
+        /// earlier one was destroyed in a running application.
+        /// _setInstance is true only during this construction, so EvilAwake, reached inside the
+        /// constructor call, can tell this object from scene copies and runs Init only for it. The
+        /// finally clause resets it even if creation throws.
         /// </summary>
         public static void EnsureInstanceCreated()
         {
@@ -86,8 +102,9 @@
         }
 
         /// <summary>
-        /// These accessors throw when no instance exists. Call HasInstance or EnsureInstanceCreated
-        /// first.
+        /// These accessors throw when no instance exists, which includes the time after the global
+        /// object was destroyed in a running application. Call HasInstance or
+        /// EnsureInstanceCreated first.
         /// </summary>
         public static EvilBehaviourUpdater EvilBehaviourUpdater
         {
@@ -109,10 +126,23 @@
             get { return Instance.platformManager; }
         }
 
+        /// <summary>
+        /// True only for the current global object. Compares references instead of using the Unity
+        /// operator, so the answer is also reliable while the object is being destroyed.
+        /// </summary>
+        bool IsGlobalInstance
+        {
+            get { return ReferenceEquals(_instance, this); }
+        }
+
         protected override void EvilAwake()
         {
             base.EvilAwake();
-            Init();
+
+            // Scene copies are destroyed as soon as they are enabled. They must not touch any
+            // state that outlives them.
+            if (_setInstance)
+                Init();
         }
 
         bool SkipVideoPressed()
@@ -125,6 +155,9 @@
         void OnApplicationFocus(bool focusStatus)
         {
             hasFocus = focusStatus;
+            if (!IsGlobalInstance)
+                return;
+
             RefreshCursorLock();
         }
 
@@ -152,26 +185,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per global object and never for scene copies. _instance is assigned first,
+        /// because the components added afterwards may ask for it while they wake up.
+        /// </summary>
         void Init()
         {
-            if (_setInstance)
-                _instance = this;
-
+            _instance = this;
+
+            AddManagers();
+            HookProfiler();
+            RegisterSerializers();
+            RegisterValidators();
+        }
+
+        void AddManagers()
+        {
             evilBehaviourUpdater = gameObject.GetOrAddComponent<EvilBehaviourUpdater>();
             evilBehaviourUpdaterEditMode = gameObject.GetOrAddComponent<EvilBehaviourUpdaterEditMode>();
             graphicSettingsManager = gameObject.GetOrAddComponent<GraphicSettingsManager>();
             platformManager = gameObject.GetOrAddComponent<GlobalPlatformManager>();
             loadingManager = gameObject.GetOrAddComponent<LoadingManager>();
+        }
+
+        /// <summary>
+        /// The handlers live in ProfilerShared and outlive this object. Unhooking first keeps
+        /// exactly one handler of each kind, even if an earlier global object was replaced without
+        /// removing its own.
+        /// </summary>
+        static void HookProfiler()
+        {
+            UnhookProfiler();
 
             Seltalia.Shared.ProfilerShared.UnityBeginSample += ProfilerClient.UnityBeginSample;
             Seltalia.Shared.ProfilerShared.UnityEndSample += ProfilerClient.UnityEndSample;
-
-            // Serializers and validators are registered before IsInitialized is set to true.
+        }
+
+        /// <summary>
+        /// Does nothing when the handlers are not hooked.
+        /// </summary>
+        static void UnhookProfiler()
+        {
+            Seltalia.Shared.ProfilerShared.UnityBeginSample -= ProfilerClient.UnityBeginSample;
+            Seltalia.Shared.ProfilerShared.UnityEndSample -= ProfilerClient.UnityEndSample;
+        }
+
+        /// <summary>
+        /// Serializers do not depend on this object, so they stay registered when it is destroyed.
+        /// They are registered before RegisterValidators sets IsInitialized to true.
+        /// </summary>
+        static void RegisterSerializers()
+        {
             Registry.RegisterSerializer(GameObjectSerializer.GetSerializerType);
             Registry.RegisterBaseSerializer(Vector2Serializer.GetSerializerType);
             Registry.RegisterBaseSerializer(Vector3Serializer.GetSerializerType);
             Registry.RegisterBaseSerializer(QuaternionSerializer.GetSerializerType);
-
+        }
+
+        /// <summary>
+        /// IsInitialized is set last, when both validators are in place. Like the serializers, the
+        /// validators stay when this object is destroyed.
+        /// </summary>
+        static void RegisterValidators()
+        {
             ValidateObjectExtension.ServerValidater = ValidateObjectServer.IsValid;
             ValidateObjectExtension.ClientValidater = ValidateObjectClient.IsValid;
             ValidateObjectExtension.IsInitialized = true;
@@ -185,7 +261,9 @@
 
         /// <summary>
         /// Network and chat cleanup run only when the application is quitting, not when this object
-        /// is destroyed for another reason.
+        /// is destroyed for another reason. In that other case the global object undoes its own
+        /// setup. This happens after the base class is done, because the base class may still ask
+        /// for the instance.
         /// </summary>
         protected override void EvilDestroy()
         {
@@ -196,6 +274,23 @@
             }
 
             base.EvilDestroy();
+
+            // A copy, or an object that was already replaced, must not undo the setup of the
+            // current global object.
+            if (!isApplicationQuit && IsGlobalInstance)
+                Teardown();
+        }
+
+        /// <summary>
+        /// Gives back the state that would outlive this object: the profiler hooks, the cursor and
+        /// the static reference. The reference goes last. From then on HasInstance is false and
+        /// EnsureInstanceCreated can create a new global object.
+        /// </summary>
+        void Teardown()
+        {
+            UnhookProfiler();
+            Cursor.lockState = CursorLockMode.None;
+            _instance = null;
         }
 
         EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater
